The settle screen's 20-second countdown keeps running after the player taps the double-reward button and a video ad starts. If the ad takes longer than the seconds left, the screen sends the leave message while the ad is still playing, and the reward arrives after the player has already left. Tapping exit and then letting the timer run out also sends the leave message twice. The countdown should hold while an ad plays and give the player a few seconds to see the reward notice. It should resume if no reward ever comes. The leave message should go out only once.

Today `OnUpdate` adds `Time.deltaTime` to `time` on every frame while `isstart` is true. It truncates `timer - time` into `tim` and writes the label through `show_exittime`. Once `tim` drops below zero it calls `ExitCLick` and clears `isstart`. Nothing else affects the clock. `DoubleGetClick` only calls `ADManager.VideoAD ()`, and `GetAdvertCallback` only reveals the notice. The ad and the countdown know nothing about each other.

So the panel leaves whenever the clock runs out, whatever the player is doing. Take a tap at `time` = 17.4, when the label reads 2. The countdown keeps going, and once `time` passes 21 the `CLIENT_CUSTOMMSG_LEAVE_CLONE_SCENE` message goes out. That is about 3.6 seconds later, almost certainly before the ad is over. If the server then sends GET_ADVERT_REWARD, the notice turns on in a panel whose scene the player is already leaving. The button offers a reward that the screen's own timer makes hard to collect.

`ExitCLick` has a second problem. It sends the leave message every time it runs and does not touch `isstart`. Suppose the player taps exit at 8 seconds and the panel is still up when the countdown ends. The timer then calls `ExitCLick` again and a second leave message goes out. Once the countdown can restart after a reward, this matters more: a reward that arrives after the leave would otherwise start a clock that sends the message again.

I want a pause that begins in `DoubleGetClick`. It ends in `GetAdvertCallback` when the reward arrives, or by itself after a limit if the ad fails and no reward ever comes. The limit matters because `VideoAD` returns nothing the panel can check and there is no failure callback registered here. A pause without a limit could leave the player stuck on the settle screen for good. I pick 60 seconds for the limit, `adPauseLimit`, which is longer than a normal rewarded video. When the reward does arrive, the countdown resumes with at least 10 seconds left, `rewardGrace`, so the player can read the notice before the screen leaves.

Another option the code suggests is to clear `isstart` in `DoubleGetClick` and set it again in the callback, reusing the existing flag. But `isstart` also means the countdown has finished or the panel has left, and `OnUpdate` returns before doing anything when it is false. With that flag as the pause, there is no frame update left to count the time limit. I use a separate `isadpaused` flag and an `adpausetime` counter instead. `OnUpdate` still runs while paused, adds to the counter and returns early. The label keeps showing its last number, which tells the player honestly that the clock has stopped. It is also the text a room test waits for ("Leaving in").

Resuming goes through one small `ResumeCountdown (int grace)`. It clears the pause and the counter. If `grace` is positive and `timer - time` is below it, it sets `time` back to `timer - grace`. It only ever gives time back and never shortens a countdown that has more than the grace left. The timeout path calls it with 0, so the clock continues from where it stopped. The reward path calls it with `rewardGrace`.

Example one is a tap at `time` = 17.4, label 2. Under the new lines the clock stops there. The reward arrives, and since 20 - 17.4 = 2.6 is below 10, `time` becomes 10. The next frame adds a little to 10, so the label reads 9, with the same truncation as before. The leave fires once `time` passes 21, about eleven seconds later. If the ad fails instead, after 60 paused seconds the clock continues from 17.4 and the leave comes about 3.6 seconds later, the same as today's behaviour without an ad.

Example two is a tap at `time` = 5, label 15. The reward arrives, and 20 - 5 = 15 is not below 10, so `time` stays at 5 and the label goes on from 15. The grace never lengthens a countdown that already has enough time left.

For the single leave, `ExitCLick` gets an `isleft` flag. The first call sets it, clears `isstart` and sends the message. Later calls return without sending anything. The timer path in `OnUpdate` still calls `ExitCLick` and clears `isstart` as before, so its comment about sending only once still holds. Now it also holds when the player's own tap comes first. `GetAdvertCallback` resumes the countdown only when `isadpaused` is set and `isleft` is not. A reward after leaving, or one that arrives without a pause, still just shows the notice as today. `DoubleGetClick` always starts the ad as before, but pauses only if the panel has not left yet. A second tap while paused sets `adpausetime` back to zero, because a new ad has started and should get the full limit.

`OnStart` clears `isadpaused`, `adpausetime` and `isleft` next to where it sets `isstart`, so a reopened panel does not carry an old pause or an old leave. I leave `time` alone there, as the present code does. The local `int time` declarations inside the branches of `OnStart` would also make a bare `time` awkward in that method.

There are edge cases in the timeout arithmetic. `adpausetime` counts `Time.deltaTime`, which Unity caps per frame, so a long pause of the app on mobile while a full-screen ad plays moves the counter only a little when it comes back. That is fine, because in that case the countdown was not moving either. The comparison is `adpausetime < adPauseLimit`, so the countdown resumes on the first frame where the counter reaches 60. On that same frame `time` picks up that frame's delta, so it moves by a single frame and does not skip ahead.

The comments need mending. The header says the countdown runs 20 seconds straight and that the server message only reveals the notice. Both become incomplete, so I rewrite that part to mention the pause, the time limit and the grace. The comment in `DoubleGetClick` says no reward is applied there. That stays true, so I extend it to say the countdown is paused. The truncation comment in `OnUpdate` still describes the unpaused clock correctly.

A test should pin down four things. A tap near the end must keep the leave message from going out while no reward has arrived. A reward at 17.4 seconds must put the label back at 9 or 10 and delay the leave by about eleven seconds. A pause that gets no reward must resume after 60 seconds without reloading the clock. A player exit followed by the countdown running out must send exactly one leave message. The text that the existing room test waits for keeps its format, and its callers open the panel with the same parameters as before.

@@ -1,8 +1,11 @@
 /*
  * Shows a win or loss result screen, then leaves after a countdown. OnStart reads a result flag
  * and the reward numbers from Data, shows the matching section and plays its sound. OnUpdate then
- * counts 20 seconds down on a label and sends the leave message when the count runs out. A
- * GET_ADVERT_REWARD server message reveals the notice, which OnStart hides.
+ * counts 20 seconds down on a label and sends the leave message when the count runs out. The
+ * leave message is sent at most once, whether by the timer or by the exit button. Starting the
+ * double-reward video ad pauses the countdown. A GET_ADVERT_REWARD server message reveals the
+ * notice, which OnStart hides, and resumes a paused countdown with at least rewardGrace seconds
+ * left. If no reward arrives within adPauseLimit seconds, the countdown resumes where it stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,17 @@
 	private const int timer = 20;
 	private float time;
 	private bool isstart;
+	/// <summary>
+	/// Longest time in seconds the countdown stays paused for a video ad before it resumes on its own.
+	/// </summary>
+	private const int adPauseLimit = 60;
+	/// <summary>
+	/// Seconds left on the countdown at least, after the ad reward arrives, so the notice can be read.
+	/// </summary>
+	private const int rewardGrace = 10;
+	private bool isadpaused;
+	private float adpausetime;
+	private bool isleft;
 
 	// 结算类型
 	public enum ResultType
@@ -39,6 +53,9 @@
 	protected override void OnStart ()
 	{
 		isstart = true;
+		isadpaused = false;
+		adpausetime = 0;
+		isleft = false;
 		ShowNotice (false);
 		// Data index 0 is the win flag. A win reads exp, coin and time from indices 1 to 3. A loss
 		// first reads dis at 1, then exp, coin and time from 2 to 4.
@@ -72,6 +89,16 @@
 		if (!isstart) {
 			return;
 		}
+		if (isadpaused) {
+			// The label keeps its last value while the ad plays. If no reward arrives within
+			// adPauseLimit seconds, for example because the ad failed, the countdown resumes
+			// from where it stopped.
+			adpausetime += Time.deltaTime;
+			if (adpausetime < adPauseLimit) {
+				return;
+			}
+			ResumeCountdown (0);
+		}
 		time += Time.deltaTime;
 		// The cast truncates toward zero. After 5.3 s the label shows 14. Between 19 and 21 s it
 		// shows 0, because for example 20 - 20.5 = -0.5 becomes 0. Exit fires only once time
@@ -102,6 +129,10 @@
 	#region net
 	void GetAdvertCallback(SERVER_CUSTOM_MESSAGE_ENUM msgType, QuickVarList varList){
 		ShowNotice ();
+		// Resume only a countdown that the ad paused; after leaving there is nothing to resume.
+		if (isadpaused && !isleft) {
+			ResumeCountdown (rewardGrace);
+		}
 	}
 	#endregion
 
@@ -131,13 +162,39 @@
 	}
 	#endregion
 
+	#region countdown
+	/// <summary>
+	/// Ends an ad pause. When grace is above zero, at least that many seconds are left on the
+	/// countdown afterwards; a countdown with more time left is not changed.
+	/// </summary>
+	void ResumeCountdown(int grace){
+		isadpaused = false;
+		adpausetime = 0;
+		if (grace > 0 && timer - time < grace) {
+			time = timer - grace;
+		}
+	}
+	#endregion
+
 	#region UI
 	public void ExitCLick(EventTriggerType type, GameObject go){
+		// The leave message goes out once, whether the player or the timer leaves first.
+		if (isleft) {
+			return;
+		}
+		isleft = true;
+		isstart = false;
 		NetworkManager.SendCustom (CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_LEAVE_CLONE_SCENE);	
 	}
 
 	public void DoubleGetClick(EventTriggerType type, GameObject go){
-		// Starts a video ad; no reward is applied in this handler.
+		// Starts a video ad; no reward is applied in this handler. The leave countdown is paused
+		// until the reward arrives or adPauseLimit seconds pass, so the panel does not leave
+		// while the ad plays.
+		if (!isleft) {
+			isadpaused = true;
+			adpausetime = 0;
+		}
 		ADManager.VideoAD ();
 	}
 
